Saving a shortcut whose trigger differs only in letter case from one the same owner already has can succeed, depending on how the database compares text. The list then treats the two as one trigger and shows just one of them, so a shortcut the user has just saved may never appear. Such a save should be refused as already in use, whatever the database. Where such pairs already exist, the list should show the most recently changed row, and editing only the text of a shortcut must still work. Personal shortcuts may still reuse a shared trigger.

The file holds two ideas of when triggers are equal. The merged list groups rows with `StringComparer.OrdinalIgnoreCase`, and the seeding step compares the defaults against existing shared triggers the same way. The collision check on save instead asks the database whether `s.Trigger == trigger`, so the answer follows the column's collation. Under a case-insensitive collation the two agree. Under a case-sensitive one, which is the usual default for SQLite and PostgreSQL, they do not.

Take a shared row `.comp` and a save of a new shared `.Comp` on a case-sensitive database. The present check compares `.comp` with `.Comp`, finds no match, and the save goes ahead. On the next read both rows fall into one group, both have a null `UserId`, and `First()` takes whichever the database happened to return first. One of the two is silently missing from the list, and it may well be the new one. With the new lines the taken set for the shared owner contains `.comp`, `Contains(".Comp")` is true, and the save returns "That shortcut is already in use."

I want one rule for sameness, so I put the lookup in a single private helper, `GetTakenTriggersAsync`, which loads the live triggers of one owner into a case-insensitive set. Seeding already does precisely this for the shared rows, so it can call the helper with a null owner and no excluded row and get the same set as today. Lowercasing both sides inside the query would also work, since the pattern probably limits triggers to plain ASCII, but it would leave save and seeding with two separate expressions of the same rule. The cost is reading one owner's short trigger strings instead of asking a yes or no question, which is small for a hand-kept list.

The scope of the check must not widen. It stays limited to one owner, so a personal `.Comp` beside a shared `.comp` is still accepted, and the list still prefers the personal row because ordering by `UserId == null` comes first. The row being edited is still left out through its id, so changing `.comp` to `.Comp` on a row with no twin goes through: its own old trigger is not in the set.

Pairs that are already stored need care. If a shared `.comp` and a shared `.Comp` both exist, a stricter check on every save would block someone who only wants to correct the text of `.comp`, because the twin is now in the set. Today that save passes on a case-sensitive database, and I do not want to break it. So the check applies only when the save claims something: a new row, a different owner, or a trigger that is not exactly the stored one. Renaming `.comp` to `.Comp` while the twin exists is still refused.

The list needs a defined answer for those pairs too. Within a group I keep the personal-before-shared ordering and then sort by `ModifiedAt` descending, so the row changed last is the one shown. That fits the editing rule, since correcting the text of the visible row keeps it visible, provided saving stamps `ModifiedAt`, as it probably does. Groups with a single row per owner give the same result as before. I leave stored pairs in place instead of merging them, because their texts may differ and picking one to discard is the clinic's decision.

Two simultaneous saves could still both pass the check before either is written. That gap exists now and would need a database constraint, which is outside this change. The signatures callers use stay as they are, so the service registration and the remote client that refers to the service by name are unaffected.

Tests should pin down that a shared `.Comp` is refused beside a shared `.comp`, and that a personal `.Comp` is accepted there. They should also cover recasing a lone row, editing only the text of one row in a stored pair, and the list returning the later-modified row of that pair. They need a store that compares text case-sensitively, otherwise the first case passes even with the old check.

@@ -1,7 +1,8 @@
 /*
  * Stores clinic text shortcuts in ClinicalSnippets, where a null UserId marks a shared row and a
  * set UserId marks one user's private row. Reading merges the shared rows with the caller's rows
- * so each trigger appears once. Saving validates and normalises the trigger before an insert or
+ * so each trigger appears once. Triggers that differ only in letter case count as one trigger in
+ * reading, saving and seeding. Saving validates and normalises the trigger before an insert or
  * update, deletion only sets IsDeleted, and seeding adds the catalogue defaults that are not
  * already shared. Every query skips rows flagged IsDeleted, and every method turns a thrown
  * exception into a failed OperationResult carrying its message instead of rethrowing.
@@ -28,6 +29,21 @@
     [GeneratedRegex(@"^\.[A-Za-z0-9_-]{1,29}$")]
     private static partial Regex TriggerPattern();
 
+    /// <summary>
+    /// Triggers of one owner's live rows, compared without regard to case as the merged list does.
+    /// A null owner means the shared rows; <paramref name="exceptId"/> leaves out the row being edited.
+    /// </summary>
+    private async Task<HashSet<string>> GetTakenTriggersAsync(
+        Guid? owner, Guid? exceptId, CancellationToken cancellationToken)
+    {
+        var triggers = await _context.ClinicalSnippets
+            .Where(s => !s.IsDeleted && s.UserId == owner && s.Id != exceptId)
+            .Select(s => s.Trigger)
+            .ToListAsync(cancellationToken);
+
+        return triggers.ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     public async Task<OperationResult<List<ClinicalSnippetDto>>> GetSnippetsAsync(
         Guid? userId = null,
         CancellationToken cancellationToken = default)
@@ -44,7 +60,12 @@
             // A user's own shortcut wins over a shared one with the same trigger.
             var effective = snippets
                 .GroupBy(s => s.Trigger, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.OrderBy(s => s.UserId == null).First())
+                // One owner may still hold older rows whose triggers differ only in case; the row
+                // changed last is the one shown.
+                .Select(g => g
+                    .OrderBy(s => s.UserId == null)
+                    .ThenByDescending(s => s.ModifiedAt)
+                    .First())
                 .OrderBy(s => s.Trigger)
                 .Select(s => new ClinicalSnippetDto
                 {
@@ -112,10 +133,11 @@
 
             // The check is scoped to one owner and excludes the row being edited, so a personal
             // shortcut may reuse a shared trigger. GetSnippetsAsync resolves that overlap through
-            // its precedence rule.
-            var collides = await _context.ClinicalSnippets.AnyAsync(
-                s => !s.IsDeleted && s.Id != dto.Id && s.UserId == owner && s.Trigger == trigger,
-                cancellationToken);
+            // its precedence rule. A row that keeps its owner and exact trigger claims nothing new,
+            // so its text stays editable even beside an older row that differs only in case.
+            var claimsTrigger = snippet == null || snippet.UserId != owner || snippet.Trigger != trigger;
+            var collides = claimsTrigger
+                && (await GetTakenTriggersAsync(owner, dto.Id, cancellationToken)).Contains(trigger);
 
             if (collides)
                 return OperationResult<ClinicalSnippetDto>.Failure("That shortcut is already in use.");
@@ -181,11 +203,7 @@
         {
             // Only live shared triggers count, and they are matched case-insensitively, so
             // rerunning the seed skips defaults already present and reports 0.
-            var existing = (await _context.ClinicalSnippets
-                    .Where(s => !s.IsDeleted && s.UserId == null)
-                    .Select(s => s.Trigger)
-                    .ToListAsync(cancellationToken))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var existing = await GetTakenTriggersAsync(owner: null, exceptId: null, cancellationToken);
 
             var added = 0;
             foreach (var (trigger, body) in DentalSnippets.Defaults.Where(d => !existing.Contains(d.Trigger)))
